Once Voz has spoken a phrase, it is gone. A learner who misses an instruction has no way to hear it again unless the calling screen has kept the text, the balloon choice and the position itself. Callers should be able to ask Voz to say the last phrase again, just as it was first requested, and to find out beforehand whether there is anything to repeat, so a button can be enabled or greyed out. Blank texts must not count as the last phrase. Asking with nothing to repeat should do nothing. Existing Habla calls must behave as they do today.

Voz keeps no record of what it says. Its fields hold the chosen engine, a flag for whether the system can speak, the teardown flag and the two engine objects. In the last Habla overload the text, the balloon choice and the position are plain arguments, and once the call returns nothing in the instance remembers them. Speech is fleeting, so a listener who is distracted for a moment loses the phrase for good.

A caller could work around this by keeping its own copy, but then every screen that speaks has to do the same bookkeeping, and has to know which of its calls really led to speech. That second part is the awkward one. Habla silently ignores a blank text, and ignores everything when elSistemaPuedeHablar is false, so a caller that stores each text it sends can end up holding something that was never spoken. Voz is the one place that knows the answer, which makes it the right owner of the memory.

The place to remember is inside the condition that tests texto.Trim() and elSistemaPuedeHablar, before the switch on version_SAPI. The header comment says that every Habla overload ends in this one, so one recording point covers the single text, the array and the explicit balloon forms. A program I know of passes an array of two phrases in one call; what is remembered there is the single text that arrives here, so repeating gives the whole message back and not just its last part.

I store three things: ultimoTexto, ultimoMuestraBocado and ultimaPosicion. Text alone would be enough for a purely spoken repeat, but the balloon and the position are part of the request, and an engine that draws a balloon would probably show it in the wrong place, or show one that was not wanted, if I fell back to defaults. Point is a value type, so keeping it is a real copy and the caller cannot alter it afterwards.

For the absence of a phrase I use null in ultimoTexto. A text that reaches the recording lines has already gone through Trim, so it cannot be null, and the marker can never be confused with a real phrase. The constructor sets all three fields explicitly next to destruido, in line with how it already sets version_SAPI and elSistemaPuedeHablar there. The new property PuedeRepetir just compares ultimoTexto with null, which is all a button needs to know.

Repite goes back through Habla and does not call an engine itself. A second switch on version_SAPI would duplicate the dispatch and could drift away from the first. The price is that Habla records the same three values again while repeating, which changes nothing, and it means that Repite can be called any number of times. Calling it before any phrase has been accepted does nothing, much as Habla quietly ignores a blank text.

I considered having Repite silence the current speech first. The header comment says that Calla only acts on the Voz_SAPI5 engine, so that would make repeating cut in on one engine and not on the other. It would also take a decision away from the caller, who can call Calla and then Repite if that is what is wanted. Whether an engine queues or overlaps two phrases is its own affair and still has to be checked there, but Repite is no different in this from calling Habla twice.

Take an instance that can speak, and call Habla("Gire a la derecha", false, new Point(40, 60)) followed by Habla("   "). Today the first goes to the engine, the second is ignored, and afterwards the instance holds no trace of either. With the new fields the first call leaves "Gire a la derecha", false and (40, 60) behind, and the second fails the Trim test and leaves them alone. PuedeRepetir is then true, and Repite sends exactly those three values through Habla again. On an instance that cannot speak, the same calls record nothing and PuedeRepetir stays false.

I record before the engine is called, not after. If the engine throws, the exception still reaches the caller as it does now, and the phrase that failed is the one a listener would want to try again. A null texto still fails at Trim, before anything is recorded, so the previous phrase survives that too. The header comment speaks of a four-argument Habla, while the overload takes texto, muestraBocado and posicion; since I extend that very sentence, I put the count right.

A test should pin down that PuedeRepetir is false on a new instance, that Repite is then harmless, that it turns true after a spoken phrase, and that a blank text on a fresh instance leaves it false. Checking that the repeated balloon and position match the first request needs an engine that can be observed, so that part probably has to be confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives the program one speech interface over two engines, Voz_SAPI5 and Voz_SAPI4. The
  * constructor tries Voz_SAPI5 first and falls back to Voz_SAPI4 only if the first cannot speak,
- * recording the choice in version_SAPI. Every Habla overload ends in the four-argument one, which
- * dispatches on that choice. Calla only acts on the Voz_SAPI5 engine. Dispose and the finalizer
+ * recording the choice in version_SAPI. Every Habla overload ends in the three-argument one, which
+ * dispatches on that choice and remembers the phrase, so that Repite can say it again. Calla only
+ * acts on the Voz_SAPI5 engine. Dispose and the finalizer
  * share one teardown, guarded by a flag so that it runs once.
  */
 using System;
@@ -42,6 +43,18 @@
         /// </summary>
         private bool destruido;
 
+        /// <summary>
+        /// Last phrase that Habla accepted, exactly as it was received; null until there is one.
+        /// </summary>
+        private string ultimoTexto;
+
+        /// <summary>
+        /// Balloon choice and position that came with ultimoTexto, kept so that Repite makes the
+        /// same request again.
+        /// </summary>
+        private bool ultimoMuestraBocado;
+        private System.Drawing.Point ultimaPosicion;
+
         private Zennerex.SelreRix.Voz_SAPI.Voz_SAPI4 laVoz_SAPI4;
         private Zennerex.SelreRix.Voz_SAPI.Voz_SAPI5 laVoz_SAPI5;
 
@@ -62,6 +75,11 @@
             elSistemaPuedeHablar = false;
 
             destruido = false;
+
+            // Nothing to repeat until Habla accepts a first phrase.
+            ultimoTexto = null;
+            ultimoMuestraBocado = true;
+            ultimaPosicion = new System.Drawing.Point(-1,-1);
 
             // En Linux (Mono) Voz_SAPI5 habla con espeak-ng
             // (sin System.Speech)
@@ -149,6 +167,18 @@
         }
 
         // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// True once Habla has accepted a phrase, so that Repite has something to say.
+        /// </summary>
+        public bool PuedeRepetir
+        {
+            get
+            {
+                return (ultimoTexto != null);
+            }
+        }
+
+        // -----------------------------------------------------------------------------------
         public bool EsVersion_SAPI4
         {
             get
@@ -182,6 +212,21 @@
 
                         break;
                 }
+            }
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Says again the last phrase that Habla accepted, with the same balloon choice and
+        /// position. Does nothing when there is no such phrase. It does not silence what is being
+        /// said at the moment; that is left to Calla.
+        /// </summary>
+        public void Repite()
+        {
+            if (PuedeRepetir)
+            {
+                // Goes back through Habla, so the engine is chosen in one place only.
+                Habla(ultimoTexto, ultimoMuestraBocado, ultimaPosicion);
             }
         }
 
@@ -222,6 +267,12 @@
             // at Trim.
             if (texto.Trim() != "" && elSistemaPuedeHablar)
             {
+                // Kept before the engine is called, so a phrase that fails there can be tried
+                // again with Repite. Ignored texts never get here and leave the last one alone.
+                ultimoTexto = texto;
+                ultimoMuestraBocado = muestraBocado;
+                ultimaPosicion = posicion;
+
                 switch (version_SAPI)
                 {
                     case enum_SAPI.LA_4:
